Refreshing a single daily task slot can hand the player a task another slot already shows. That wastes the ad or gems spent on it, and afterwards the by-type task lookup throws. A refresh should bring a task that is not on the board and is not the one being replaced. If the remote list is too short for that, returning the replaced task is better than repeating a neighbour. Screens should be able to ask beforehand whether a refresh has anything new to offer. Boards that already contain a repeat must not break the lookup. New-day filling stays in list order.

SetNewTask takes the remote task at CurrentTaskIndex modulo the list length, puts it into the given slot and moves the index on by one. It never looks at what the other slots hold. That is harmless while all slots are filled in one sweep, because consecutive positions of a long enough list are different tasks. It stops being harmless once a single slot is refreshed on its own, because the index keeps travelling round the list while the neighbours stay where they are.

Take 3 slots, 5 remote tasks and an index of 0. A new day gives the slots tasks 0, 1 and 2 and leaves the index at 3. Refreshing the first slot four times in a row gives it tasks 3, 4, 0 and then 1. The fourth refresh lands on what the second slot already shows, and the index ends at 7. Nothing in the present lines prevents it.

There are two consequences. The player sees the same task twice after giving something up for a change: the item screen offers an ad button or a gem button for this and calls SetNewTask for its slot. Then there is DailyTasksDictionary, which is keyed by Type and filled with Dictionary.Add. SetNewTask clears isTasksLoaded, so the next access rebuilds the lookup, meets the second equal key and throws. The summary above the property already admits that possibility.

So I want a refresh to walk the same round-robin list but pass over tasks that are on the board. I also rule out the type being replaced, since getting the same task back is no refresh at all. In the example, the fourth refresh starts at index 6, finds task 1 and task 2 held by the other slots, and settles on task 3. The index becomes 9, one past the position that was used, so the rotation carries on from there.

The remote list may be too short to satisfy both conditions, so there is an order of preference. First comes a task that is neither held elsewhere nor the replaced one. Next comes any task not held elsewhere, which lets the replaced one return. Only if every remote task sits in some other slot does the slot take the next task in line, exactly as it does now. A repeat then remains only where the list leaves no choice.

With 3 slots and just 3 remote tasks, the difference shows at once. The board is 0, 1, 2 and the index is 3. Refreshing the second slot today gives it task 0, a copy of the first slot, and the index becomes 4. Under the new rule the first walk finds 0 held, 1 replaced and 2 held, so it fails; the second walk passes 0 and accepts 1, leaving the index at 5. The player gets no new task, but the board stays free of repeats.

To compare types I need the type of a candidate, and the only reading of it these lines give me is the Type of a slot after it has been filled. The lookup relies on the same thing, since it is rebuilt from Type once a slot changes. So I place a candidate in the slot, read the slot's Type, and move on if it does not fit. This is also why the replaced type has to be read before the first attempt overwrites it.

The cost is that a slot may be filled several times during one refresh. Filling it probably just stores the task and resets its progress, in which case only the last fill matters, but DailyTask.SetNewTask still has to be checked for side effects that should happen once. Each walk visits every remote task at most once, so the work is bounded by twice the list length plus one final fill. That is nothing for a button press.

The alternative the code itself suggests is to leave the draw alone and merely swallow the duplicate in the dictionary. That would hide the exception and still charge the player for a copy. Another is to pick at random among the free tasks, but the persisted index exists to make the rotation predictable, and I do not want to abandon it. The stored key and its meaning stay as they are: the value is still the position where the next draw starts.

SetNewDayTasks must not go through the new rule. While it fills the first slot, the later slots still hold the previous day's tasks, and avoiding those would change the daily sequence for no benefit. It therefore draws strictly in order: 3 slots, 5 tasks and an index of 4 still give tasks 4, 0 and 1 and an index of 7. It also keeps resetting WatchCount afterwards.

The lookup still needs to tolerate a repeat. A board saved after an unlucky refresh may already contain one, and a list shorter than the number of slots produces one on any new day. Here I check ContainsKey before adding, so the first slot with a given type is kept and the later one is left out. For a board without repeats the dictionary comes out the same as before. I prefer this to silently replacing a saved duplicate, which could throw away progress the player has made.

A screen also needs to know in advance whether spending an ad or gems can bring anything new. I add a read-only CanOfferNewTask that counts the distinct types on the board and compares that number with the length of the remote list. With 5 remote tasks and three different slots it is true; with 3 and 3 it is false. Using distinct types matters for a repeated board: types 0, 0 and 1 against 3 remote tasks still leave one to offer, which comparing against the slot count would miss. The item screen can adopt it separately, and its buttons behave as before until it does.

An empty remote list keeps its present failure. Both walks have nothing to visit, so control reaches the plain draw, and the modulo there throws DivideByZeroException as it does now. I keep the comment about it next to that modulo. The notes at the top and on the lookup change too, because they describe every fill as plain round-robin and promise an exception for equal types.

Tests should pin the fourth refresh in the five-task example, checking both the resulting type and the index of 9, and the three-task case where the replaced task returns. A new day starting at index 4 should still produce 4, 0 and 1. A board with two equal types should build a lookup that holds the first of them. Finally, CanOfferNewTask deserves a true case, a false case and the repeated board, since that last one is where a simpler comparison goes wrong.

@@ -1,6 +1,8 @@
 /*
- * Holds the daily task slots and their persisted counters. Slots are filled round-robin from the
- * remote task list. CurrentTaskIndex, WatchCount and the bonus flag are stored in PlayerPrefs,
+ * Holds the daily task slots and their persisted counters. A new day fills the slots round-robin
+ * from the remote task list. Refreshing one slot walks the same list, but passes over tasks that
+ * are already on the board. CanOfferNewTask tells whether a refresh has anything new to bring.
+ * CurrentTaskIndex, WatchCount and the bonus flag are stored in PlayerPrefs,
  * while the first-run flag is stored in FileBasedPrefs. Progress comes in through SetResult, which
  * is gated like the controller and clamped to each task's target. LoadTasks attaches each slot to
  * its remote info by Type. CollectedTasks and FinishedTasks are recounted on every read, and both
@@ -26,8 +28,9 @@
     public Ad_Remote ad_Remote;
 
     /// <summary>
-    /// Built lazily, keyed by each slot's Type, and rebuilt after SetNewTask clears the flag. Two
-    /// slots with the same Type would make Dictionary.Add throw.
+    /// Built lazily, keyed by each slot's Type, and rebuilt after any slot has been given a task.
+    /// Two slots can share a Type when the remote list is shorter than the board or when the saved
+    /// board already has a repeat. The first of them is kept then.
     /// </summary>
     public Dictionary<string, DailyTask> DailyTasksDictionary
     {
@@ -38,7 +41,11 @@
                 dailyTasksDictionary = new Dictionary<string, DailyTask>();
                 for (int i = 0; i < dailyTasks.Length; i++)
                 {
-                    dailyTasksDictionary.Add(dailyTasks[i].Type, dailyTasks[i]);
+                    string type = dailyTasks[i].Type;
+                    if (!dailyTasksDictionary.ContainsKey(type))
+                    {
+                        dailyTasksDictionary.Add(type, dailyTasks[i]);
+                    }
                 }
                 isTasksLoaded = true;
             }
@@ -73,19 +80,78 @@
     {
         for (int i = 0; i < dailyTasks.Length; i++)
         {
-            SetNewTask(i);
+            // Later slots still hold the previous day's tasks, so the board is not compared here.
+            // Drawing in order gives different tasks as long as the remote list is long enough.
+            DrawNextTask(i);
         }
         // Starting a new day also resets the refresh-ad counter.
         WatchCount = 0;
     }
 
+    /// <summary>
+    /// Refreshes one slot with a task that is neither on the board nor the one being replaced.
+    /// If the remote list has no such task, the replaced one may return. If every remote task is
+    /// held by another slot, the next one in line is used even though it repeats.
+    /// </summary>
     public void SetNewTask(int index)
     {
-        // The persisted index wraps around the remote list. For example, with 3 slots, 5 remote
-        // tasks and an index of 4, the slots get tasks 4, 0 and 1 and the index becomes 7. An
-        // empty list makes the modulo throw DivideByZeroException.
-        dailyTasks[index].SetNewTask(dailyTask_remote.Tasks[CurrentTaskIndex % dailyTask_remote.Tasks.Count]);
+        // Trying out tasks overwrites the slot, so the type being replaced is read first.
+        string replacedType = dailyTasks[index].Type;
+        if (TryDrawUnheldTask(index, replacedType))
+            return;
+        if (TryDrawUnheldTask(index, null))
+            return;
+        DrawNextTask(index);
+    }
+
+    /// <summary>
+    /// Walks the remote list once from the persisted index and stops at the first task whose type
+    /// is not excludedType and is not held by another slot. On failure the index is unchanged, but
+    /// the slot holds the last task tried, so the caller has to fill it again.
+    /// </summary>
+    bool TryDrawUnheldTask(int index, string excludedType)
+    {
+        int startIndex = CurrentTaskIndex;
+        for (int i = 0; i < dailyTask_remote.Tasks.Count; i++)
+        {
+            PlaceTask(index, startIndex + i);
+            string type = dailyTasks[index].Type;
+            if (type != excludedType && !IsHeldByOtherSlot(index, type))
+            {
+                // Example: 5 remote tasks, an index of 6 and tasks 1 and 2 held by other slots.
+                // Task 3 is taken and the index becomes 9.
+                CurrentTaskIndex = startIndex + i + 1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsHeldByOtherSlot(int index, string type)
+    {
+        for (int i = 0; i < dailyTasks.Length; i++)
+        {
+            if (i != index && dailyTasks[i].Type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the slot the next task in line, whatever the other slots hold.
+    /// </summary>
+    void DrawNextTask(int index)
+    {
+        PlaceTask(index, CurrentTaskIndex);
         CurrentTaskIndex++;
+    }
+
+    void PlaceTask(int index, int taskIndex)
+    {
+        // The task index wraps around the remote list. For example, on a new day with 3 slots, 5
+        // remote tasks and an index of 4, the slots get tasks 4, 0 and 1 and the index becomes 7.
+        // An empty list makes the modulo throw DivideByZeroException.
+        dailyTasks[index].SetNewTask(dailyTask_remote.Tasks[taskIndex % dailyTask_remote.Tasks.Count]);
         isTasksLoaded = false;
 
     }
@@ -100,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Where the next draw starts. It only grows and is wrapped when the remote list is read. A
+    /// refresh that passes over held tasks moves it by more than one.
+    /// </summary>
     public int CurrentTaskIndex
     {
         get
@@ -138,6 +208,24 @@
         get
         {
             return adEvent.IsAdReady && WatchCount < ad_Remote.DailyTaskAdLimit && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
+
+    /// <summary>
+    /// True when the remote list has more tasks than there are different types on the board, so
+    /// refreshing a slot can bring a task the player does not see yet.
+    /// </summary>
+    public bool CanOfferNewTask
+    {
+        get
+        {
+            // A repeated type counts once, because it takes up only one remote task.
+            HashSet<string> heldTypes = new HashSet<string>();
+            for (int i = 0; i < dailyTasks.Length; i++)
+            {
+                heldTypes.Add(dailyTasks[i].Type);
+            }
+            return dailyTask_remote.Tasks.Count > heldTypes.Count;
         }
     }
 
